The action queue can only grow rightwards from position zero. The row always starts there, so a screen that wants its queued actions centred, or ending at a fixed point on the right, cannot have that without moving things by hand each time the number of actions changes. Let designers choose in the inspector whether the row starts at, is centred on, or ends at the zero position. Both the instant layout and the animated move to the current action must respect the choice. Existing scenes must look exactly as they do today unless someone changes the setting.

The container places queue children along a running x value called nextPos. In RefreshChildPositions that value begins at 0, and each child moves it along by its width, plus spacing between neighbours. The left edge of the row is therefore pinned to zero, and every additional action makes the row longer to the right. The only serialized control over the row is spacing, which changes the gaps but not where the row sits.

DOActionToCurrentAction makes the same assumption separately. It also starts nextPos at 0, or at -58 when minCurrentIndex is nonzero, and then walks the children. If I taught only the snapping path about alignment, a centred row would look right at rest and then slide back to a left-aligned layout as soon as an action is taken. Both starting values have to come from the same calculation.

Take two active children of width 100 with pivot 0.5 and spacing 12. Today they go to 50 and 162, and the row spans 0 to 212. Centred, the row should start at -106, which puts the children at -56 and 56. Ending at zero, it should start at -212, which puts them at -162 and -50. The step from one child to the next is 112 in every case, so the walking arithmetic can stay as it is and only the starting value has to change.

That is why I add a GetRowStart helper instead of correcting each child's position afterwards. It returns 0 for the left alignment before measuring anything, so the default case starts from the same number as now. For the other two it sums the widths with spacing only between children, and returns minus half the total or minus the total. Pivots do not enter into it: the pivot share before a child and the share after it add up to its full width.

The animated path has a complication: the child that leaves for the current-action slot must not count towards the width. At present that child is discovered in the middle of the loop, through selectedOne and the i >= minCurrentIndex test, which is too late, because earlier children already need a correct start. So I pick it first with FindRowChild and pass it to GetRowStart as the child to leave out. The loop then only has to skip the child that equals selectedTf.

The selection rule has to survive that move. Today the first active RectTransform child whose sibling index is at least minCurrentIndex is chosen, and inactive children still count towards the index. FindRowChild walks sibling indices from that minimum and returns the first child that passes the same two checks. A negative minimum currently accepts the first eligible child from index 0, so the helper clamps its start to 0 and does not ask GetChild for a negative index. If nothing qualifies, selectedTf is null, no child equals it, and the whole row is measured and kept.

The -58 offset deserves care. I know that the action queue calls this method with a minimum index of 2 in one place and 0 in another, so both branches matter. I don't want to reinterpret the number, so I keep it as a shift relative to the aligned start. With three children like those above and a minimum of 2, the third is taken out and the other two get targets of -8 and 104 today. Under the left alignment they still do, because 0 minus 58 is the same start. Centred, the start is -106 minus 58, which is -164, and the targets become -114 and -2.

With a minimum of 0 and three such children, a centred row rests at -112, 0 and 112. Taking the first one out leaves two children, whose targets are -56 and 56. Once the taken child is outside the queue parent, a later snap should measure the same two children and arrive at the same numbers, so the row should not jump after the animation. That agreement is the main reason to leave the taken child out of the measurement.

I considered shifting the queue parent itself instead, which would leave the child arithmetic alone. The animated path computes targets for individual children, though, so the parent would need its own movement in step with them, and anything else tied to that transform would probably move too. A Unity layout group would be another route, but it would compete with the tweens for child positions. Adjusting the start keeps the responsibility where the positions are already computed.

The alignment is about position zero and not the edges of the parent's rectangle. The snap writes localPosition, so zero there is the parent's pivot, and a designer who wants a centred queue should put the pivot at the point the row is to sit around. Whether the animated targets use an equivalent zero depends on how the queued elements are anchored, which still has to be checked in the prefabs; it is the same assumption the left-aligned row makes. Another consequence is that, when centred or right-aligned, adding an action shifts the others on the next refresh, as it must.

The setting is a serialized enum with Left as both its first value and its field initializer, so scenes and prefabs saved without it should come up left-aligned. No public signature changes, so the calls to RefreshChildPositions and DOActionToCurrentAction keep compiling as they are. The worked example in the layout comment holds only for the left alignment once there is a choice, so it now says so and gives the centred numbers too.

A test should pin the snapped positions for all three alignments with the two-child row, including an inactive child between them that adds neither width nor spacing. It should also complete the animated sequence with minimum indices 0 and 2 and compare the remaining children with the targets above. An empty queue and a single-child queue are worth covering as well: with nothing left to measure the width is 0, and the start is zero in every alignment before any -58 shift.

@@ -3,7 +3,8 @@
  * one of them out of the row into a current-action slot while the others slide into place.
  * RefreshChildPositions snaps positions at once, and DOActionToCurrentAction builds a DOTween
  * sequence. Both share queueTween, so a new layout first ends any running one. Children that are
- * inactive or not RectTransforms are skipped, and they leave no gap.
+ * inactive or not RectTransforms are skipped, and they leave no gap. The alignment setting picks
+ * whether the row starts at, is centred on, or ends at position zero.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,15 @@
 {
 	public class MissionGameplayActionContainer : MonoBehaviour
 	{
+		#region Types
+
+		/// <summary>
+		/// Which part of the row sits at position zero: its left edge, its centre or its right edge.
+		/// </summary>
+		public enum RowAlignment { Left, Center, Right }
+
+		#endregion // Types
+
 		#region Public Interface
 
 		public Vector3 CurrentActionPosition => currentActionTarget.position;
@@ -28,6 +38,7 @@
 		[Header("Queue")]
 		[SerializeField] private RectTransform queueParent;
 		[SerializeField] private float spacing = 12;
+		[SerializeField] private RowAlignment alignment = RowAlignment.Left;
 
 		[Header("Current Action")]
 		[SerializeField] private RectTransform currentActionTarget;
@@ -67,7 +78,7 @@
 
 			bool atLeastOne = false;
 
-			float nextPos = 0;
+			float nextPos = GetRowStart(null);
 			for (int i = 0; i < queueParent.childCount; i++)
 			{
 				var child = queueParent.GetChild(i);
@@ -78,8 +89,9 @@
 				if (rTf == null) continue;
 
 				// Each child is centred by its pivot, with spacing only between children. With two
-				// children of width 100, pivot 0.5 and spacing 12, the first goes to 50 and the
-				// second to 100+50+12=162, leaving nextPos at 212.
+				// children of width 100, pivot 0.5, spacing 12 and left alignment, the first goes to
+				// 50 and the second to 100+50+12=162, leaving nextPos at 212. Centred, the same row
+				// starts at -106 and the children go to -56 and 56.
 				nextPos += rTf.sizeDelta.x * rTf.pivot.x + (atLeastOne ? spacing : 0);
 
 				child.localPosition = new Vector3(nextPos, 0);
@@ -96,13 +108,15 @@
 			Sequence s = DOTween.Sequence();
 
 			bool atLeastOne = false;
-			bool selectedOne = false;
-			float nextPos = 0;
-			
-			// With a nonzero minimum index the row starts left of zero instead of at zero.
-			if (minCurrentIndex != 0) nextPos = -58;
 
-			RectTransform selectedTf = null;
+			// The first active RectTransform child at index minCurrentIndex or later is taken out of
+			// the row; earlier children stay in the row. Inactive children still count toward the
+			// index. It is picked before the layout because the row is measured without it.
+			RectTransform selectedTf = FindRowChild(minCurrentIndex);
+
+			// With a nonzero minimum index the row starts 58 to the left of its aligned start.
+			float nextPos = GetRowStart(selectedTf);
+			if (minCurrentIndex != 0) nextPos -= 58;
 			for (int i = 0; i < queueParent.childCount; i++)
 			{
 				var child = queueParent.GetChild(i);
@@ -112,16 +126,7 @@
 				var rTf = child as RectTransform;
 				if (rTf == null) continue;
 
-				// The first active RectTransform child at index minCurrentIndex or later is taken
-				// out of the row; earlier children stay in the row. Inactive children still count
-				// toward i.
-				if(!selectedOne && i >= minCurrentIndex)
-				{
-					selectedTf = rTf;
-					selectedOne = true;
-
-					continue;
-				}
+				if (rTf == selectedTf) continue;
 
 				nextPos += rTf.sizeDelta.x * rTf.pivot.x + (atLeastOne ? spacing : 0);
 
@@ -148,5 +153,45 @@
 		}
 
 		#endregion // Public Functions
+
+		#region Private Functions
+
+		/// <summary>
+		/// First active RectTransform child at minIndex or later, or null if there is none.
+		/// </summary>
+		private RectTransform FindRowChild(int minIndex)
+		{
+			for (int i = Mathf.Max(0, minIndex); i < queueParent.childCount; i++)
+			{
+				var rTf = queueParent.GetChild(i) as RectTransform;
+				if (rTf != null && rTf.gameObject.activeSelf) return rTf;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the row's left edge for the current alignment, measured without the excluded
+		/// child. Pass null to measure every active child.
+		/// </summary>
+		private float GetRowStart(RectTransform excluded)
+		{
+			if (alignment == RowAlignment.Left) return 0;
+
+			bool atLeastOne = false;
+			float width = 0;
+			for (int i = 0; i < queueParent.childCount; i++)
+			{
+				var rTf = queueParent.GetChild(i) as RectTransform;
+				if (rTf == null || rTf == excluded || !rTf.gameObject.activeSelf) continue;
+
+				width += rTf.sizeDelta.x + (atLeastOne ? spacing : 0);
+				atLeastOne = true;
+			}
+
+			return alignment == RowAlignment.Center ? -width * 0.5f : -width;
+		}
+
+		#endregion // Private Functions
 	}
 }
